A toggling node can only fire on alternate pulses: one pulse readies it and the next one fires it. Anyone who wants a node that fires on every third or fourth pulse has to chain several nodes. Let the creator of a node choose how many pulses it takes to fire, with two as the default so existing nodes behave as they do today. The on/off bit should still mean that the next pulse fires. Whenever the bit is set or cleared, counting should start afresh. A count below two should be rejected when the node is created.

The node's rhythm is built into a single boolean. When the bit is off and an input edge pulses towards the node, the present lines set `BitOn` to true, write true to `bitOnProp` and break out of the scan. The following pulse finds the bit on and fires. One boolean has two states, so the period is always two, and nothing in the constructor lets a caller ask for anything else.

The need is a period of N pulses. I have to decide what the bit means once N is larger than two. It could mean "at least one pulse has arrived" or "the next pulse fires". With N at two these are the same moment, but at three they differ. I choose the second, because firing already depends on it: the branch taken with the bit on fires on its next pulse. The node's graphic binds to `bitOnProp` and reads `BitOn`, so it keeps showing a node that is ready.

That choice also keeps the change small. The firing branch needs no new condition, since being armed is still the whole test for it. Only the unarmed side learns to count. Replacing the boolean with a counter and comparing it in both branches would work too, but `BitOn` has a public setter. Code that sets it to true today makes the next pulse fire, and a bare counter would have to translate that assignment into some count. Keeping the boolean and adding a small counter beside it avoids the translation.

So I add `pulsesHeld`, which counts pulses taken while the bit is off, and a `HoldPulse` method that the unarmed branch calls in place of arming directly. It increments the counter and returns early while the counter is below `pulsesToFire - 1`. Once that number is reached, it sets the bit and `bitOnProp` exactly as the present lines do. The break after the call stays, so one pass over the inputs holds at most one pulse even when several edges pulse together, just as it arms at most once now.

The counter has to go back to zero whenever the bit changes hands, otherwise a node stopped halfway through a count would fire early next time. I put that in the `BitOn` setter and not beside each assignment. The header says `Reset` clears the bit, and the walk start ends with `BitOn = !BitOn`, so anything that goes through the property drops the held pulses without having to remember to. Even assigning false to a bit that is already false clears the count, which matters because a half-counted node has its bit off.

Take the default of two first. Under the present lines pulse 1 arms the bit, pulse 2 fires and pulse 3 arms again. Under the new lines pulse 1 raises `pulsesHeld` to 1, which is not below 2 - 1, so the bit goes on at once and the setter returns the counter to 0. Pulse 2 fires and pulse 3 arms, so the sequence is identical, including the ticks at which `bitOnProp` receives true.

With a count of three, which cannot be asked for today, pulse 1 raises the counter to 1. That is below 2, so the bit and `bitOnProp` stay off. Pulse 2 raises it to 2, which arms the bit and clears the counter, and pulse 3 fires. Pulse 4 starts again at a held count of 1. In none of the held pulses is `Marked` true.

A count of one would mean firing on every pulse, which has no arming step and so no sensible meaning for the bit here. Zero and negative numbers mean nothing at all. Quietly raising them to two would hide a mistake in the setup, so the constructor throws an `ArgumentOutOfRangeException`. The new argument is optional and defaults to two, so the node manager's construction with only the node compiles and gets the same behaviour.

Three comments would become false or too narrow. The header speaks only of alternate pulses, the trace in the firing branch assumes two, and the walk start promises that the next pulse arms the bit, which is wrong for larger counts. I reword each. The walk start also writes true to `bitOnProp` although the bit ends up off; that looks odd, but the graphic may rely on it, so I leave it alone.

A test should pin the default sequence of arm, fire, arm, and then a count of three with `BitOn` checked after every pulse. It should also set `BitOn` to false after one held pulse and confirm that three more pulses are needed, and set it to true and confirm that the next pulse fires. A last case should check that one is rejected and two is accepted.

@@ -1,5 +1,6 @@
 /*
- * Toggles on alternate pulses. The first pulse arms the bit without firing. The next pulse clears
+ * Fires on every Nth pulse, where N is pulsesToFire and defaults to 2 (alternate pulses). Pulses
+ * are held without firing until N - 1 have come in, which arms the bit. The next pulse clears
  * the bit, marks the node, starts the timeline, and marks each output whose reverse edge is not
  * already pulsing towards this node. bitOnProp mirrors the bit per tick for other code to follow.
  * Reset clears the bit, bitOnProp and the timeline. StartWalk marks all outputs and ends with the
@@ -10,6 +11,16 @@
 
 public class NodeStateBehaviour : INodeBehaviour, INodeBehaviourTimeline
 {
+    /// <summary>
+    /// Smallest count that has both an arming pulse and a firing pulse.
+    /// </summary>
+    private const int MinPulsesToFire = 2;
+
+    private readonly int pulsesToFire;
+    /// <summary>
+    /// Pulses taken while the bit is off. Setting the bit either way starts the count again.
+    /// </summary>
+    private int pulsesHeld;
     private bool bitOn;
     /// <summary>
     /// Scratch result of the input scan in the armed branch. It is overwritten on each call.
@@ -27,9 +38,18 @@
     /// </summary>
     public TickedProperty<bool> bitOnProp = new TickedProperty<bool>(false);
 
-    public NodeStateBehaviour(Node node)
+    /// <param name="node">The node this behaviour drives.</param>
+    /// <param name="pulsesToFire">The node fires on every pulse of this number. At least 2.</param>
+    public NodeStateBehaviour(Node node, int pulsesToFire = MinPulsesToFire)
     {
+        if (pulsesToFire < MinPulsesToFire)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(pulsesToFire), pulsesToFire,
+                "A state node needs at least " + MinPulsesToFire + " pulses to fire.");
+        }
+
         this.Node = node;
+        this.pulsesToFire = pulsesToFire;
     }
 
     public void Reset(GraphData data)
@@ -50,8 +70,8 @@
                 Node.EdgesOutput[i].Marked = true;
             }
         }
-        // Flips the true set above, so after a walk start the bit is off. The next input pulse
-        // therefore arms it again instead of firing.
+        // Flips the true set above, so after a walk start the bit is off and no pulse is held. The
+        // next input pulse is therefore the first of a new count and does not fire.
         BitOn = !BitOn;
         Marked = true;
         bitOnProp.SetValue(true, data.tick);
@@ -67,11 +87,10 @@
             {
                 if(Node.EdgesInput[i].CheckPulse(this.Node))
                 {
-                    // Arming does not count as firing. Marked stays false, and no output is
-                    // marked.
+                    // Neither holding a pulse nor arming counts as firing. Marked stays false, and
+                    // no output is marked.
                     Marked = false;
-                    BitOn = true;
-                    bitOnProp.SetValue(true, data.tick);
+                    HoldPulse(data);
                     break;
                 }
             }
@@ -88,8 +107,8 @@
                 }
             }
 
-            // Trace: pulse 1 takes the branch above and sets the bit on. Pulse 2 arrives here,
-            // fires, and sets the bit off. Pulse 3 arms the bit again.
+            // Trace for the default of 2: pulse 1 takes the branch above and sets the bit on.
+            // Pulse 2 arrives here, fires, and sets the bit off. Pulse 3 arms the bit again.
             if (doMark)
             {
                 Marked = true;
@@ -107,8 +126,32 @@
         return Marked;
     }
 
-    public bool BitOn { get => bitOn;
-        set => bitOn = value; 
+    /// <summary>
+    /// Counts one pulse while the bit is off, and arms the bit when only the firing pulse is left.
+    /// </summary>
+    private void HoldPulse(GraphData data)
+    {
+        pulsesHeld++;
+        if (pulsesHeld < pulsesToFire - 1)
+        {
+            return;
+        }
+
+        BitOn = true;
+        bitOnProp.SetValue(true, data.tick);
+    }
+
+    /// <summary>
+    /// On while the next pulse will fire. Setting it drops any pulses held so far.
+    /// </summary>
+    public bool BitOn
+    {
+        get => bitOn;
+        set
+        {
+            bitOn = value;
+            pulsesHeld = 0;
+        }
     }
 
 
